A permission can lose touch with its role and data column. If a role or data column is assigned before it has its own key, the permission keeps reporting an empty foreign key after the real one arrives. Setting the foreign key in the meantime throws the loaded object away. Assigning a malformed three-part Key also changes some keys before it fails.

The permission should follow the key of whatever is loaded, keep a loaded object that has no key yet, and take a composite Key completely or not at all. Otherwise permissions can be saved against the wrong role or column.

The entity holds each relation twice, once as a navigation and once as a foreign key: secRole with GuidRole, and secDataColumn with GuidDataColumn. The navigation setters copy the key across at the moment of assignment, and from then on the getters return only the private field. That copy is a snapshot. It is right only if the assigned object already has its key and never receives another one.

The plain failure is an object that is built first and keyed later. I take a fresh secRole with no key, assign it to the permission, and then set the role's GuidRole to 11111111-1111-1111-1111-111111111111. Today the secRole setter copies Guid.Empty, nobody touches the permission again, and its GuidRole stays 00000000-0000-0000-0000-000000000000 although the loaded role knows better. With the getter consulting the loaded role, the same sequence gives 11111111-1111-1111-1111-111111111111.

Setting the foreign key by hand does not rescue the caller either. With that unkeyed role loaded, assigning GuidRole compares Guid.Empty with the new value, finds them different, and swaps the role for a stub holding nothing but the key. Any name or other data on the role object is gone from the permission, even though there was no real conflict. An absent key is not a different key, and the condition treats the two as one.

Deserialising a graph with back references is a likely way to meet this without doing anything odd. A role that contains its permissions can be handed to a permission's secRole before its own GuidRole has been read, depending on member order. I have not confirmed that any payload in this program has that order, so I treat it as a probable case and not as the justification. The build-then-key sequence is enough on its own.

The Key setter has a related weakness. With three parts it parses and assigns one after another, so a bad later part throws once the earlier keys have already moved. Suppose the permission has a loaded role with key 11111111-1111-1111-1111-111111111111 and receives a value whose first two parts are valid Guids starting 2222 and 3333 and whose third is "oops". Today GuidRole and GuidDataColumn change, the loaded role becomes a stub for the 2222 key, and then Guid.Parse throws a FormatException with GuidPermission still at its old value. A caller who catches that exception holds a mixture of two permissions.

For the foreign keys I want one rule: the loaded object's key wins as soon as it has one, and until then the key stored on the permission stands. I put it into a small private function, ResolveForeignKey, which takes the stored key and the loaded key as a nullable Guid. Both getters call it, so role and data column cannot end up with slightly different rules. Since it is worked out on each read, there is nothing to notify and nothing to refresh.

The matching question for the setters is whether the loaded object really is another one. IsOtherEntity answers yes only when something is loaded, it has a non-empty key, and that key differs from the new value. The stub replacement stays for that case, because a loaded role that contradicts its foreign key is worse than a bare one. The only case taken out of it is the loaded object with no key.

I considered writing the new key into the unkeyed role instead of merely keeping the role. That would make both sides agree at once, but it would also mean that assigning a property on a permission changes a different entity, one that other permissions may share. Keeping the value on the permission until the role gets its own key is less surprising. The consequence is that in this state GuidRole reports the assigned value while secRole.GuidRole is still empty, where today the stub carries the value. That is a visible difference, and it is the price of not discarding the object.

I also considered letting an unkeyed navigation leave an existing foreign key alone on assignment. I reject that. If a permission points at one role and a brand new role is assigned to it, continuing to report the old role's key would quietly tie the permission to the wrong one. So the navigation setters go on copying the key even when it is Guid.Empty, and the getter picks up the real key once it exists.

Clearing a navigation needs care once the getter reads through it. Null is supposed to keep the foreign key, but the stored field may be older than the key last reported. In the example above the field still holds Guid.Empty after the role is keyed, so simply dropping the role would make GuidRole fall back to empty. Both navigation setters therefore store the currently reported key first when the incoming value is null, so that GuidRole still returns the 1111 value afterwards.

Two further cases follow from the conditions. If a keyed role is loaded and GuidRole is set to Guid.Empty, the keys differ and the role is still replaced by an empty stub, as now, and the getter then returns the stored Guid.Empty. If a caller stores one key while an unkeyed role is loaded and the role later receives another, the role's own key is reported, because the object that is actually attached is the better authority.

For the Key setter the remedy is order: parse all three parts into locals, then assign. The exception for a malformed part remains the FormatException from Guid.Parse, so error handling around it keeps working. The branch for anything other than three parts already makes a single parse before a single assignment, so it has no half-applied state and stays as it is.

The existing model conversion should notice nothing. It sets GuidRole and GuidDataColumn first and then assigns a new secDataColumn or secRole that already carries its key, so the copied and the resolved values are equal. In the other direction it reads GuidRole and GuidDataColumn from the business object, and there it benefits, since a role or column keyed late now yields its real key.

Tests should pin down the build-then-key sequence for both relations, and that setting the foreign key with an unkeyed object loaded keeps the same instance by reference. They should also check that a keyed object with another key is still replaced by a stub, and that clearing a navigation after late keying leaves the late key in place. For the composite, a value with a bad third part should throw FormatException and leave all three keys and both loaded instances exactly as they were, while a valid one sets all three.

@@ -74,9 +74,16 @@
                 string[] parts = value.Split('|');
                 if (parts.Length == 3)
                 {
-                    this.GuidRole = Guid.Parse(parts[0]);
-                    this.GuidDataColumn = Guid.Parse(parts[1]);
-                    this.GuidPermission = Guid.Parse(parts[2]);
+                    // All three parts are parsed before any key changes, because the foreign key
+                    // setters may replace a loaded role or data column; a malformed part throws
+                    // and leaves the keys and the navigations as they were.
+                    Guid guidRole = Guid.Parse(parts[0]);
+                    Guid guidDataColumn = Guid.Parse(parts[1]);
+                    Guid guidPermission = Guid.Parse(parts[2]);
+
+                    this.GuidRole = guidRole;
+                    this.GuidDataColumn = guidDataColumn;
+                    this.GuidPermission = guidPermission;
                 }
                 else this.GuidPermission = Guid.Parse(value);
             }
@@ -142,6 +149,31 @@
             ModifiedProperties = new List<string>();
         }
 
+        /// <summary>
+        /// Returns the foreign key to report: the key of the loaded entity once it has one, otherwise the stored key.
+        /// </summary>
+        /// <param name="storedKey">The key stored on this permission.</param>
+        /// <param name="loadedKey">The key of the loaded entity, or null when none is loaded.</param>
+        private static Guid ResolveForeignKey(Guid storedKey, Nullable<Guid> loadedKey)
+        {
+            // Guid.Empty means that the loaded entity has not been given its key yet, so the
+            // stored key stands until it has.
+            if (loadedKey.HasValue && loadedKey.Value != Guid.Empty) return loadedKey.Value;
+            return storedKey;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded entity is a different one from the entity that a new foreign key refers to.
+        /// </summary>
+        /// <param name="newKey">The foreign key being set.</param>
+        /// <param name="loadedKey">The key of the loaded entity, or null when none is loaded.</param>
+        private static bool IsOtherEntity(Guid newKey, Nullable<Guid> loadedKey)
+        {
+            // An entity without a key does not contradict the new key, so it does not count as
+            // another one.
+            return loadedKey.HasValue && loadedKey.Value != Guid.Empty && loadedKey.Value != newKey;
+        }
+
 		[DataMember]
 		public virtual secDataColumn secDataColumn
         {
@@ -152,8 +184,15 @@
 
             set
             {
-                // Setting the navigation also copies its key into the foreign key field, so the
-                // two stay in step; clearing it keeps GuidDataColumn.
+                // Setting the navigation also copies its key into the foreign key field, even when
+                // that key is still empty; GuidDataColumn follows the data column once it has one.
+                // Clearing it keeps GuidDataColumn, so the key reported so far is stored first, as
+                // the data column may have received it after being assigned.
+                if (value == null)
+                {
+                    this.__GuidDataColumn = this.GuidDataColumn;
+                }
+
                 this.__secDataColumn = value;
                 
                 if (value != null)
@@ -172,8 +211,14 @@
 
             set
             {
-                // Setting the role overwrites GuidRole, and null keeps it, so assigning a null
-                // navigation after setting GuidRole leaves the key.
+                // Setting the role overwrites GuidRole, even with a key that is still empty;
+                // GuidRole follows the role once it has one. Null keeps GuidRole, so the key
+                // reported so far is stored before the role is let go.
+                if (value == null)
+                {
+                    this.__GuidRole = this.GuidRole;
+                }
+
                 this.__secRole = value;
                 
                 if (value != null)
@@ -185,16 +230,22 @@
 		[DataMember]
 		public Guid GuidRole
         {
-            get { return this.__GuidRole; }
+            get
+            {
+                // The key of the loaded role is read on every call, so a role that gets its key
+                // after being assigned is followed without assigning it again.
+                return ResolveForeignKey(this.__GuidRole, this.__secRole?.GuidRole);
+            }
 
             set
             {
                 this.__GuidRole = value;
 
-                // A loaded role whose key differs is replaced by a stub holding only the new key,
+                // A loaded role with another key is replaced by a stub holding only the new key,
                 // so other role data is lost rather than the foreign key and navigation
-                // disagreeing; with no role loaded, only the key changes.
-                if (this.__secRole != null && this.__secRole.GuidRole != value)
+                // disagreeing. A loaded role without a key is kept, and the new key is reported
+                // until the role has its own; with no role loaded, only the key changes.
+                if (IsOtherEntity(value, this.__secRole?.GuidRole))
                 {
                 	this.__secRole = new secRole() { GuidRole = value };
                 }
@@ -203,15 +254,21 @@
 		[DataMember]
 		public Guid GuidDataColumn
         {
-            get { return this.__GuidDataColumn; }
+            get
+            {
+                // As for GuidRole: a loaded data column that has a key decides, otherwise the
+                // stored key is returned.
+                return ResolveForeignKey(this.__GuidDataColumn, this.__secDataColumn?.GuidDataColumn);
+            }
 
             set
             {
                 this.__GuidDataColumn = value;
 
-                // As for GuidRole: a mismatching loaded data column becomes a new stub with just
-                // the key, and an equal key leaves the loaded instance in place.
-                if (this.__secDataColumn != null && this.__secDataColumn.GuidDataColumn != value)
+                // As for GuidRole: a loaded data column with another key becomes a new stub with
+                // just the key, while an equal or still empty key leaves the loaded instance in
+                // place.
+                if (IsOtherEntity(value, this.__secDataColumn?.GuidDataColumn))
                 {
                 	this.__secDataColumn = new secDataColumn() { GuidDataColumn = value };
                 }
